Disposing a GroupDataSetEvents.Lock more than once calls Monitor.Exit each time. The monitor counts re-entries on the same thread, so an extra Dispose does not fail. It silently gives up a hold that an enclosing lock statement or Lock still relies on. This matters because the lock is meant to be re-entered: RestoreEvents holds it while event accessors take it again. Other threads could then change the handler maps mid-update, and the outer exit would fail later, far from the cause. Each Lock should release exactly the one hold it took, however often it is disposed.

The Lock class is a disposable wrapper around the same monitor that the lock statements in this class use. Its constructor calls Monitor.Enter on syncObject_. Dispose(true) calls Monitor.Exit on it, and Dispose() forwards to that. Nothing records whether this instance has already released its hold, so every Dispose call performs another Exit.

A .NET monitor is re-entrant and keeps a recursion count per owning thread. Monitor.Exit only throws when the calling thread does not own the monitor at all. A second Exit from the owning thread, while an outer scope still holds the monitor, therefore does not fail. It takes away the outer scope's hold instead. The IDisposable contract says Dispose may be called more than once, and callers do use a try/finally shape with a variable first set to null and then to a new Lock. With that shape a double release is an easy mistake to make.

Re-entry is exactly how this class is used. RestoreEvents takes the monitor with a lock statement and then assigns through dataSet.GroupChanged, GroupRemoved and GroupInserted. As its comment says, the GroupChanged add accessor takes the lock again on the same thread. If an accessor takes it through a Lock, which is probably so given the using blocks elsewhere, here is what happens today. The count is 1 in RestoreEvents and 2 inside the accessor. A stray second Dispose drops it to 0, so RestoreEvents carries on with the next TryGetValue while holding nothing, and another thread can clear or rewrite the maps. When the lock statement in RestoreEvents ends, its Exit finds the monitor unowned and throws SynchronizationLockException. That exception surfaces in RestoreEvents, nowhere near the double dispose that caused it.

With the fix, the same sequence goes from 1 to 2, then back to 1 on the first Dispose. The second Dispose does nothing, and the lock statement's own exit brings the count to 0 as intended. A single using block with no nesting behaves as it does today: the count goes from 0 to 1 on construction and from 1 to 0 on Dispose.

The fix is a private bool held_ on each Lock. The constructor sets it after Monitor.Enter returns, and Dispose(bool) only exits while it is set. Two points matter. First, the flag is cleared after Monitor.Exit returns, not before. If Dispose is called from a thread that does not own the monitor, Exit throws SynchronizationLockException and leaves the hold in place. The flag then keeps saying the hold is still owned, so a later Dispose on the right thread can still release it. The wrong-thread case keeps its current exception type; I am not swapping in a different exception, because callers may rely on it. Second, the check sits inside the existing disposing branch, so Dispose(false) still does nothing, as before.

I considered two alternatives. One is to count holds on syncObject_ itself, for example with Monitor.IsEntered. It cannot tell this Lock's hold apart from an enclosing one; it would only say the thread owns the monitor, which is exactly the case that goes wrong. The other is Interlocked on the flag. That is unnecessary: only the owning thread can get past Monitor.Exit, so only that thread ever writes false, and the constructor's write happens before the object is published to anyone.

I am not adding a finalizer. A finalizer would run on the finalizer thread, where Monitor.Exit can only throw, so a Lock that was never disposed still leaves the monitor held. That stays the caller's responsibility, as the existing comment on thread ownership says. The GC.SuppressFinalize call stays as it is.

Comments need updating so they stay true. The header describes Lock objects only as using the same monitor; it should also say that each one gives back only its own hold. The doc comment on Lock gets a sentence on repeated disposal. The re-entry remark in RestoreEvents should say why this matters there: the accessor's inner release must leave the outer lock statement's hold intact. The new field gets a comment explaining why a plain Exit count is not enough. No signatures change, and RestoreEvents, CleanUp and the three maps behave as before.

A test should pin down the nested case. Take the monitor with a lock statement on the same object, or an outer Lock. Create an inner Lock, dispose it twice, and check that Monitor.IsEntered is still true on that thread, that another thread cannot enter until the outer scope ends, and that the outer release then succeeds. A second test should dispose a Lock from another thread, expect SynchronizationLockException, and then check that disposing it on the creating thread still releases the monitor.

@@ -2,7 +2,8 @@
  * Keeps the handler chains of the three group events for each data-set instance id, so they can be
  * put back on a new GroupDataSet wrapper. A single static object guards the maps. It is taken
  * either by lock statements or by Lock objects, which use the same monitor and so exclude each
- * other.
+ * other. The monitor is re-entered on one thread, so each Lock gives back only the single hold it
+ * took, even if it is disposed more than once.
  */
 using Daldatec.Engine;
 using Daldatec.Internal.Engine;
@@ -34,7 +35,8 @@
                 if (GroupChanged.TryGetValue(instanceId, out handler)) {
                     // Goes through the event's add accessor, which takes the lock again on this
                     // thread. Monitor allows that re-entry, and the accessor writes the chain back
-                    // to the map.
+                    // to the map. The accessor's release must not give up the hold taken here, or
+                    // the maps would be open to other threads for the rest of this block.
                     dataSet.GroupChanged += handler;
                 }
                 if (GroupRemoved.TryGetValue(instanceId, out handler)) {
@@ -56,16 +58,22 @@
 
         /// <summary>
         /// Disposable form of the lock, for using and try/finally blocks. It must be disposed on
-        /// the thread that created it, since Monitor.Exit needs the owning thread.
+        /// the thread that created it, since Monitor.Exit needs the owning thread. Disposing it
+        /// again after the first release does nothing, so it never releases a hold taken by an
+        /// enclosing lock statement or Lock on the same thread.
         /// </summary>
         internal class Lock : System.IDisposable {
             public Lock() {
                 System.Threading.Monitor.Enter(syncObject_);
+                held_ = true;
             }
 
             protected virtual void Dispose(bool disposing) {
-                if (disposing) {
+                if (disposing && held_) {
+                    // Monitor.Exit throws on a thread that does not own the monitor and leaves the
+                    // hold in place, so the flag is cleared only once Exit has returned.
                     System.Threading.Monitor.Exit(syncObject_);
+                    held_ = false;
                 }
             }
 
@@ -73,6 +81,11 @@
                 Dispose(true);
                 System.GC.SuppressFinalize(this);
             }
+
+            // Whether this instance still owns the hold it took on syncObject_. The monitor counts
+            // re-entries per thread, so an extra Exit from the owning thread would not fail; it
+            // would silently drop a hold that an enclosing lock statement or Lock relies on.
+            private bool held_;
         }
 
         private static object syncObject_;
